Most flags on this parameter class read as plain true or false, but HasChangeJM and NeedCalLiangBan are exposed only as raw integers, and those can hold values other than 0 and 1. Every caller that just wants a yes or no has to know the "nonzero means true" rule. Anyone switching such a flag on by writing 1 silently loses a value such as 2. Please let callers read and set both as true/false, without destroying a nonzero value that already means true. The integer properties must keep their type and values.

Init treats its flags in two ways. IsHost, for example, is tested against zero and stored as a bool, while HasChangeJM and NeedCalLiangBan are copied as raw ints, and the comment there states the effect: a value such as 2 is kept as 2. So the integer carries more than a yes or no, at least potentially, and the class preserves it. What is missing is the yes-or-no reading that the neighbouring flags already have.

The gap hurts in both directions. On reading, a caller has to write the comparison itself, and the obvious wrong one is a test against 1. With HasChangeJM at 2 that test gives false, although the rule used for IsHost would give true. On writing, a caller who only wants the flag on will probably assign 1, and the auto-property simply stores it, so the 2 that Init took care to keep is gone without any sign.

The shortest fix would be to turn the two properties into bools and add the != 0 conversion in Init. I reject that: it changes the type of public properties that other code may use as ints, and it throws away exactly the distinction the comment protects. Instead I leave both int properties as they are and put a bool property beside each, IsJMChanged and IsLiangBanCalNeeded. Neither has storage of its own; each reads from its integer, so the two views cannot drift apart, and Init needs no new assignment. I only extend its comment so that a reader who wonders about the raw copy finds the bool view.

The getters use the same nonzero test as IsHost. The setters need more care, because a plain "true means 1, false means 0" would repeat the loss I want to prevent. The rule I settle on is that a setter leaves the integer alone when it already gives the requested answer, and otherwise writes 1 or 0. Both properties need that same rule, so it sits in one small private static helper, MergeFlag, and not in two copies that could come to differ.

Take a native value of 2 in HasChangeJM. Today the property holds 2 and the only way to switch it on is to assign an integer, so assigning 1 leaves 1. With the new property, IsJMChanged reads true, and setting it to true leaves HasChangeJM at 2. Setting it to false gives 0. Starting from 0, IsJMChanged reads false, setting false keeps 0, and setting true gives 1. A negative value such as -1 also reads as true and survives being set to true.

One limit is worth stating. Going from 2 to false and back to true ends at 1, not 2, because the earlier value is nowhere remembered. I think that is right: switching the flag off is an explicit request, and keeping a hidden former value would make the integer depend on history that a caller can't see. Anyone who needs a specific nonzero value still assigns the integer directly.

Two more public properties could matter to code that walks the class by reflection, such as a property grid or a serializer; whether anything does so still has to be checked. The setter rule makes that case fairly harmless. If the integer is restored first and the matching bool second, the bool changes nothing. If the bool comes first, the integer overwrites whatever it wrote. Either order ends at the stored integer.

Tests should pin the mapping for each of the two properties separately, since a copy slip between them is the likeliest mistake. Useful starting values are 0, 1, 2 and -1, each read once and then set to true and to false, checking the integer afterwards. A further check should assign the integer directly and confirm that the bool follows, and that changing one flag leaves the other untouched. None of this needs the native structure if an instance can be built without it, which probably depends on the base class.

@@ -26,7 +26,8 @@
             this.IsHost = Module1.GetIsHost((CLiangParm*) m_pImp) != 0;
             this.Bulge = Module1.GetBulge((CLiangParm*) m_pImp);
             // Unlike the flags around them, HasChangeJM and NeedCalLiangBan are copied as raw ints
-            // without the != 0 conversion, so a value such as 2 is kept as 2.
+            // without the != 0 conversion, so a value such as 2 is kept as 2. IsJMChanged and
+            // IsLiangBanCalNeeded give the bool reading of these two and need no copy here.
             this.HasChangeJM = Module1.GetHasChangeJM((CLiangParm*) m_pImp);
             this.JMWidth = Module1.GetJMWidth((CLiangParm*) m_pImp);
             this.JMHeight = Module1.GetJMHeight((CLiangParm*) m_pImp);
@@ -51,9 +52,27 @@
         public CPoint3d PtEndpoint { get; set; }
         public double Bulge { get; set; }
         public int HasChangeJM { get; set; }
+        /// <summary>
+        /// Bool view of HasChangeJM: true for any nonzero value. Setting true keeps a value that
+        /// is already nonzero, so a raw 2 stays 2.
+        /// </summary>
+        public bool IsJMChanged
+        {
+            get { return this.HasChangeJM != 0; }
+            set { this.HasChangeJM = MergeFlag(this.HasChangeJM, value); }
+        }
         public double JMWidth { get; set; }
         public double JMHeight { get; set; }
         public int NeedCalLiangBan { get; set; }
+        /// <summary>
+        /// Bool view of NeedCalLiangBan: true for any nonzero value. Setting true keeps a value
+        /// that is already nonzero, so a raw 2 stays 2.
+        /// </summary>
+        public bool IsLiangBanCalNeeded
+        {
+            get { return this.NeedCalLiangBan != 0; }
+            set { this.NeedCalLiangBan = MergeFlag(this.NeedCalLiangBan, value); }
+        }
         public CVector3d VctJMDir { get; set; }
         public CVector3d VctJMDirEnd { get; set; }
         /// <summary>
@@ -75,5 +94,19 @@
         public bool IsRightXT { get; set; }
         public bool IsMirror { get; set; }
         public CVector3d EclipseNormal { get; set; }
+
+        /// <summary>
+        /// Returns the raw integer to store when a flag is set through its bool view. A raw value
+        /// that already reads as the wanted state is returned unchanged; otherwise the result is
+        /// 1 for true and 0 for false.
+        /// </summary>
+        private static int MergeFlag(int raw, bool wanted)
+        {
+            if ((raw != 0) == wanted)
+            {
+                return raw;
+            }
+            return wanted ? 1 : 0;
+        }
     }
 }
